The first fact in the fight tests runs berserk, poison, every tactic, the random draw and disrupt one after another in a single fight. When an early check fails, every later behaviour goes unchecked, and each section leans on whatever state the earlier ones happened to leave. The poison section also promises that the opponent is hurt at each turn until the poison's turns run out, yet it only checks the first bite. Each tactic behaviour should be checked on its own from a known starting fight, and the poison should be followed to its end.

The opening fact, TheFightsStartLoadsItsMechanicsAndATacticTakesEffectWhenUsed, is really four tests chained into one method. It builds a fight and pins the front opponent at 50 health. It checks what the start loaded, runs the opening opponent turn, and lands its strike. Then it uses the berserker and, in the same fight, the poison. After that it loops over every tactic, checks the random draw, and finally swaps the collectible warrior's tactic to Disrupt and restarts the battle. xUnit stops a fact at its first failed assertion. So a regression in the berserker's damage arithmetic hides whether poison, random or disrupt still work, and the report names one fact for all of them.

The chaining also makes the later sections depend on their predecessors in ways that nobody wrote down. The all-tactics loop runs while the player's poison is probably still on the opponent. The disrupt section restarts the battle while mechanics loaded by the loop are still around. Nothing in the code states that any of this is intended. A failure there would be hard to read, because it could come from leftover state rather than from the behaviour under test.

The second problem is the poison section's own comment: "the poison tactic poisons the opponent, who is hurt at each of its turns until the poison's turns run out". The code under it checks three things. TurnsLeft starts equal to the tactic's _Turns. One zero-mana opponent turn takes DamagePerTurn off the opponent's health. Then the strike lands. Whether TurnsLeft falls, whether the opponent keeps being hurt on later turns, and whether the hurting stops when the turns are gone are all unchecked. A poison that never expires, or one that stops after one bite, would pass today.

I want one fact per behaviour, each starting from the same known point. That point is a fresh fight whose front opponent has 50 health of 50, whose opening opponent turn has run and struck, and where no mechanic is active, so the player moves next. The first fact already reaches this point by hand. I can lift that into a helper, FightAfterOpeningStrike, which calls NewFight and sets the health. It then runs a frame, asserts the opponent turn holds the turn, calls StrikeLands and asserts ActiveMechanic is null. The opponent test already asserts null straight after the first strike lands, so that last check fits how the fight behaves. Putting these asserts in the helper means a broken opening fails loudly in every fact that uses it, instead of showing up as a confusing failure further down.

The first fact keeps its own opening, because its checks on what the start loaded have to run between building the fight and the first frame. It is the only one of the four facts that cares about that window. It now ends after the berserker's damage checks, with the same DestroyImmediate the old fact used at its very end. Its name still describes it: the start loads the mechanics and a tactic takes effect when used.

The poison gets its own fact, ThePoisonTacticHurtsTheOpponentAtEachOfItsTurnsUntilItsTurnsRunOut, built on the helper. The pattern of setting zero mana, calling PriorityQueue and running a frame recurs once per poisoned turn. I can fold it into a second small helper, OpponentStartsAStrike. It deliberately leaves out StrikeLands, because the poison's damage has to be read between the turn starting and the strike landing. The existing comment already explains that zero mana keeps the opponent from a special, and I keep that explanation on the helper.

The fact keeps the existing checks: TurnsLeft equals _Turns after activation, and the first opponent turn costs DamagePerTurn. It adds two new ones. After that first turn TurnsLeft is _Turns minus one, which matches what the opponent's poison does to the player in the other fact, going from 3 to 2 after one turn. And right after activation ActiveMechanic is null, since the berserker ends its turn in one frame and the all-tactics loop expects every tactic to end its turn. Then a loop runs while TurnsLeft is above zero. On each pass it records health and turns left, starts a strike turn, and asserts that health fell by DamagePerTurn and TurnsLeft fell by exactly one. Once the loop ends, one more strike turn must leave the opponent's health unchanged.

I considered a fixed-count loop from the known _Turns. A while loop on TurnsLeft reads closer to the comment, and it cannot spin forever. Each pass asserts that the count dropped by one, so a poison whose count never falls fails on the first pass instead of hanging the run. A count that drops by more than one also fails that assert.

Here is a concrete run. Say _Turns is 3 and DamagePerTurn is d. In the new fact the opponent starts the poison at 50, because the helper set it and the opening strike hurt the local warrior, not the opponent. Today's lines check only that the first turn leaves 50 − d. The new lines check the whole course: 50 − d with 2 left, then 50 − 2d with 1 left, then 50 − 3d with 0 left, and after that 50 − 3d again on the next turn. If _Turns were 1, the loop body never runs and the check that the poison is spent follows the first bite directly. That is still a meaningful case.

One edge case is the opponent dying from the poison before it runs out. With 50 health and a poison meant to chip away over a few turns this is probably not an issue, but it is worth confirming against the poison tactic's data. Another is the front opponent changing between turns. With zero mana the opponent cannot afford a special, so it probably does not tag in the second opponent, and Front(WarriorType.Opponent) stays the poisoned warrior.

The all-tactics section becomes EveryTacticQueuesItsOwnMechanicWhichTakesEffectAndEndsItsTurn, starting from FightAfterOpeningStrike with the opponent turn discarded. The loop loads and activates every tactic itself, so it does not need the berserker or poison from earlier. RunUntil with its bound of 100 and the random-draw checks stay exactly as they are.

The disrupt section becomes ADisruptStopsTheOpponentsTaggingForItsNextTurn, also starting from the helper, so no mechanic is active when it restarts the battle, as in the old sequence. Its try/finally that puts Berserk back on the collectible warrior stays as it is, and so does the closing DestroyImmediate. I add one sharpening check just before FirstActivate: tagging is enabled at that point. Without it, the assertion that tagging is off after the frame would also pass if tagging had simply never been on. The old fact already expects tagging to come back on within 5 frames, so it is probably on by default after StartBattle, but that default is the one assumption here still worth confirming.

The file's header comment describes how turns start and end. I extend it to say that facts beginning with the player's move start from FightAfterOpeningStrike, so each stands on its own. NewFightForTutorial, which other test classes call, stays untouched and still returns a fight built by NewFight, so those callers are unaffected. No check is dropped or loosened: every assertion from the old fact survives in one of the four facts, and the changes only add checks.

@@ -4,8 +4,10 @@
  * templates and collectible warriors. A turn starts when a mechanic is queued with PriorityQueue
  * and a frame runs; an opponent strike lands and its turn ends only when StrikeLands fires the
  * strike's events, so tests call it before the next turn. BattleController.ActiveMechanic tells
- * which mechanic holds the turn and is null between turns. Shared data changed on the way, such as
- * a warrior's tactic, the rank table or the trinket list, is put back in finally blocks.
+ * which mechanic holds the turn and is null between turns. Facts that begin with the player's move
+ * start from FightAfterOpeningStrike, a fresh fight whose opening opponent turn is over, so each
+ * fact stands on its own. Shared data changed on the way, such as a warrior's tactic, the rank
+ * table or the trinket list, is put back in finally blocks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,32 @@
         /// The warrior in front on the given side.
         /// </summary>
         static RuntimeWarriorStats.WarriorState Front(WarriorType side) { return RuntimeWarriorStats.Instance.GetActive(side); }
+
+        /// <summary>
+        /// A fresh fight whose front opponent has 50 health of 50 and whose opening opponent turn,
+        /// queued by the start, has struck and ended, so the player acts next with no active mechanic.
+        /// </summary>
+        static BattleController FightAfterOpeningStrike(out OpponentAttackMechanic opponentTurn)
+        {
+            BattleController battle = NewFight(out opponentTurn);
+            Front(WarriorType.Opponent).Health = Front(WarriorType.Opponent).MaxHealth = 50f;
+            PlayerLoop.RunFrame();
+            Assert.Same(opponentTurn, battle.ActiveMechanic);
+            StrikeLands();
+            Assert.Null(battle.ActiveMechanic);
+            return battle;
+        }
+
+        /// <summary>
+        /// Queues an opponent turn with zero mana, which keeps it from a special so it is a strike,
+        /// and runs the frame that starts it; the strike still has to land with StrikeLands.
+        /// </summary>
+        static void OpponentStartsAStrike(OpponentAttackMechanic opponentTurn)
+        {
+            opponentTurn._OpponentMana.SetManaChunks(0);
+            opponentTurn.PriorityQueue();
+            PlayerLoop.RunFrame();
+        }
 
         [Fact]
         public void TheFightsStartLoadsItsMechanicsAndATacticTakesEffectWhenUsed()
@@ -80,23 +108,57 @@
             float damage = 2f * Front(WarriorType.Local).Attack;
             Assert.Equal(opponentHealth - damage, Front(WarriorType.Opponent).Health, 3);
             Assert.Equal(ownHealth - damage * 0.05f, Front(WarriorType.Local).Health, 3);
+            Object.DestroyImmediate(battle.gameObject);
+        }
+
+        [Fact]
+        public void ThePoisonTacticHurtsTheOpponentAtEachOfItsTurnsUntilItsTurnsRunOut()
+        {
+            BattleController battle = FightAfterOpeningStrike(out OpponentAttackMechanic turn);
 
             // the poison tactic poisons the opponent, who is hurt at each of its turns until the poison's turns run out
             TacticType poison = TacticsData.Instance.GetTacticData(Tactic.Poison)._TacticType;
             poison.LoadTactic();
             poison.FirstActivate();
             PlayerLoop.RunFrame();
+            // Like the berserker, the poison takes effect in one frame and ends its turn.
+            Assert.Null(battle.ActiveMechanic);
             LocalPoison poisoned = (LocalPoison)poison.Mechanic;
+            int turns = ((PoisonTactic)poison)._Turns;
             // Poison starts with as many turns left as the tactic's _Turns.
-            Assert.Equal(((PoisonTactic)poison)._Turns, poisoned.TurnsLeft);
+            Assert.Equal(turns, poisoned.TurnsLeft);
+            float opponentHealth = Front(WarriorType.Opponent).Health;
+            // Zero mana keeps the opponent from a special, so its queued turn is a strike, and the
+            // poison hurts it by DamagePerTurn as that turn starts, using up one of its turns.
+            OpponentStartsAStrike(turn);
+            Assert.Equal(opponentHealth - poisoned.DamagePerTurn, Front(WarriorType.Opponent).Health, 3);
+            Assert.Equal(turns - 1, poisoned.TurnsLeft);
+            StrikeLands();
+
+            // Each later opponent turn hurts it again and takes one more turn off the poison; the
+            // count must fall by exactly one every turn, so the loop cannot outlast the poison.
+            while (poisoned.TurnsLeft > 0)
+            {
+                int turnsLeft = poisoned.TurnsLeft;
+                opponentHealth = Front(WarriorType.Opponent).Health;
+                OpponentStartsAStrike(turn);
+                Assert.Equal(opponentHealth - poisoned.DamagePerTurn, Front(WarriorType.Opponent).Health, 3);
+                Assert.Equal(turnsLeft - 1, poisoned.TurnsLeft);
+                StrikeLands();
+            }
+
+            // With its turns run out the poison is spent: the next opponent turn leaves its health as it was.
             opponentHealth = Front(WarriorType.Opponent).Health;
-            // Zero mana keeps the opponent from a special, so its queued turn is a strike, and the
-            // poison hurts it by DamagePerTurn as that turn starts.
-            turn._OpponentMana.SetManaChunks(0);
-            turn.PriorityQueue();
-            PlayerLoop.RunFrame();
-            Assert.Equal(opponentHealth - poisoned.DamagePerTurn, Front(WarriorType.Opponent).Health, 3);
-            StrikeLands();
+            OpponentStartsAStrike(turn);
+            Assert.Equal(opponentHealth, Front(WarriorType.Opponent).Health, 3);
+            StrikeLands();
+            Object.DestroyImmediate(battle.gameObject);
+        }
+
+        [Fact]
+        public void EveryTacticQueuesItsOwnMechanicWhichTakesEffectAndEndsItsTurn()
+        {
+            BattleController battle = FightAfterOpeningStrike(out _);
 
             // every tactic configures and queues its own mechanic, which takes effect and ends its turn; the random one draws another
             foreach (TacticsData.TacticData data in TacticsData.Instance._TacticData.Where(d => d._TacticType != null))
@@ -113,6 +175,13 @@
             // The random tactic reveals its draw for slot 0 and, during battle, shows the drawn
             // tactic's name.
             Assert.Equal(TacticsData.Instance.GetTacticData(random.GetTactic(0)).Name, TacticsData.Instance.GetTacticData(Tactic.Random).NameDuringBattle);
+            Object.DestroyImmediate(battle.gameObject);
+        }
+
+        [Fact]
+        public void ADisruptStopsTheOpponentsTaggingForItsNextTurn()
+        {
+            BattleController battle = FightAfterOpeningStrike(out OpponentAttackMechanic turn);
 
             // a warrior's disrupt stops the opponent's tagging for its next turn: the battle tells it before each mechanic starts
             CollectibleWarriorStats stats = WarriorCollection.GetWarriorStats("DefaultCollectibleWarrior");
@@ -123,6 +192,8 @@
             {
                 battle.StartBattle();
                 TacticType disrupt = TacticsData.Instance.GetTacticData(Tactic.Disrupt)._TacticType;
+                // Tagging is on before the disrupt, so it is the disrupt that turns it off.
+                Assert.True(turn._Settings._TaggingEnabled);
                 disrupt.FirstActivate();
                 PlayerLoop.RunFrame();
                 // The disrupt turns off the opponent's tagging; after its strike and one more
